Pages can only state the safe-area edges they want as one combined value. A page or style that wants to drop a single edge must restate the whole set, and that choice is lost as soon as shared code writes the insets again. Let an element declare, in XAML or code, which edges to leave out, independently of who sets the insets and in which order. If no edge remains, no effect should be attached. Elements that leave nothing out must end up with the same insets as today, and a change that makes no difference to the result should not re-attach the effect.

The callback shared by the attached properties takes the value of Insets as it stands and hands it to a new SafeAreaInsetEffect. Insets is the only input that decides which edges are covered; the keyboard flag only qualifies the bottom one. So there is exactly one place to express an edge choice, and whoever writes to it last decides all the edges at once.

That is awkward because the value usually comes from more than one side. Most pages I know of in this program set Left, Right and Bottom together, and a page processor in the toolkit also calls SetInsets on a navigation page with its own value. An element that wants everything except the bottom edge has to write Left and Right itself, and any later write of the common value silently brings the bottom back.

Take an element whose Insets is Left | Right | Bottom and which should not reserve the bottom. Today I would set Insets to Left | Right, and the callback builds an effect with those two edges. When shared code then writes Left | Right | Bottom, the callback removes that effect and adds one with all three, because nothing on the element remembers the wish. With the exclusion held separately as Bottom, the same write is computed as Left | Right | Bottom without Bottom, which is Left | Right again.

So I add a third attached property, ExcludedInsets, of the same SafeAreaInsets type and with None as its default. The edges that count are Insets & ~ExcludedInsets, worked out in one small helper. With the default, the complement of None keeps every bit, so the result is Insets itself and existing callers get the same edges. This rests on None being the zero value of a flags-style enum. The way callers combine members with the or operator makes that very likely, but it is worth checking at the enum's declaration.

I considered four boolean properties, one per edge, since they would bind nicely. They would raise the question of who wins when Insets and an edge flag disagree, and they would add a lot of surface. Changing SetInsets to merge with the previous value is worse: callers that set the property through SetValue would bypass it, and nobody could ever take an edge away again. A subtraction has one clear meaning and leaves the value read back from InsetsProperty exactly as it was written.

A consequence is that the effect instance's own Insets now holds the remaining edges rather than the raw attached value. I think that is right, because the instance should describe what gets applied. The toolkit also has a processor that reads Insets from the effects on a page, and it will then see the reduced set, which is probably what it wants. The comment on the instance properties has to say this. I do not add an ExcludedInsets instance property, since an effect placed directly in an Effects collection can simply state the edges it needs; that is why the property name is a string literal and not a nameof.

The new property also makes pointless rebuilds more likely. At present every run of the callback removes the existing effect and adds a fresh one if Insets is not None. If Insets is Left | Right | Bottom and someone excludes Top, the remaining edges are still Left | Right | Bottom, yet the present sequence would detach and attach an identical effect. I therefore compute both target values first, and when the attached effect already carries them I leave it alone. In the Top example the very same instance stays in Effects; when Bottom is excluded instead, the values differ and the instance is replaced by one with Left | Right.

That comparison needs the effect as its own type, so the lookup becomes OfType<SafeAreaInsetEffect>().FirstOrDefault(), which finds the same first match. I also require that some edge remains before keeping the effect. Without that condition, an effect created by hand with Insets at None would survive a run that today removes it. The other outcome is preserved too: with no edges left, the current effect is removed and nothing is added, whether Insets is None or the exclusion covers all of it. That still means setting only the exclusion on an element with a directly placed effect takes that effect away, just as setting only the keyboard flag does now.

Order remains irrelevant for the final result. If the exclusion is set first, Insets is still None, nothing is attached, and the later write of Insets builds one effect with the reduced edges. If Insets comes first, a full effect is attached and then replaced. The keyboard flag is now read before the None check because the comparison needs it, so the comments claiming that it is read only afterwards are no longer true and have to be rewritten. Reading it early has no side effect.

Tests should pin down the combination in both setter orders, ending with a single effect whose Insets is Left | Right, and then a repeated write of Insets after it has been changed to something else, to show the exclusion persists. Further cases are an exclusion covering every requested edge, which leaves no effect, resetting the exclusion to None, which brings the full set back, and excluding an edge that was never requested, which should keep the same instance by reference. A last one should toggle the keyboard flag with edges present and expect a new instance carrying the new flag.

@@ -1,8 +1,10 @@
 /*
- * Carries safe-area inset settings to a routed effect through two attached properties, Insets and
- * DisableBottomInsetWhenKeyboardIsShown. Both properties share one callback. The callback removes
- * any current instance and, unless Insets equals SafeAreaInsets.None, adds a new effect holding
- * both values. The keyboard flag therefore has an effect only when insets are set as well.
+ * Carries safe-area inset settings to a routed effect through three attached properties, Insets,
+ * ExcludedInsets and DisableBottomInsetWhenKeyboardIsShown. The properties share one callback. It
+ * works out the edges of Insets that ExcludedInsets does not name and, unless none are left, makes
+ * sure the element carries an effect holding those edges and the keyboard flag. An effect that
+ * already holds the right values stays attached. The keyboard flag therefore has an effect only
+ * when at least one edge is left.
  */
 using System.Linq;
 using Xamarin.Forms;
@@ -20,8 +22,16 @@
                 propertyChanged: OnPropertyChanged);
 
         /// <summary>
-        /// Defaults to false; this value is only read after insets other than None have been
-        /// chosen.
+        /// Edges to leave out of Insets, no matter who sets Insets or when. Defaults to
+        /// SafeAreaInsets.None, which leaves out nothing.
+        /// </summary>
+        public static readonly BindableProperty ExcludedInsetsProperty =
+            BindableProperty.CreateAttached("ExcludedInsets", typeof(SafeAreaInsets), typeof(SafeAreaInsetEffect), SafeAreaInsets.None,
+                propertyChanged: OnPropertyChanged);
+
+        /// <summary>
+        /// Defaults to false; this value matters only while at least one edge of Insets is left
+        /// after ExcludedInsets.
         /// </summary>
         public static readonly BindableProperty DisableBottomInsetWhenKeyboardIsShownProperty =
             BindableProperty.CreateAttached(nameof(DisableBottomInsetWhenKeyboardIsShown), typeof(bool), typeof(SafeAreaInsetEffect),
@@ -32,8 +42,9 @@
             : base("TalreRen.Toolkit.XF.Effects.SafeAreaInsetEffect") {}
 
         /// <summary>
-        /// Both instance properties are snapshots taken when the effect is built; changing an
-        /// attached property replaces the whole effect rather than updating these.
+        /// Both instance properties are snapshots taken when the effect is built, and this one
+        /// holds only the edges left after ExcludedInsets. A change to an attached property that
+        /// alters either value replaces the whole effect rather than updating these.
         /// </summary>
         public SafeAreaInsets Insets { get; set; }
         
@@ -49,6 +60,16 @@
             view.SetValue(InsetsProperty, value);
         }
 
+        public static SafeAreaInsets GetExcludedInsets(BindableObject view)
+        {
+            return (SafeAreaInsets)view.GetValue(ExcludedInsetsProperty);
+        }
+
+        public static void SetExcludedInsets(BindableObject view, SafeAreaInsets value)
+        {
+            view.SetValue(ExcludedInsetsProperty, value);
+        }
+
         public static bool GetDisableBottomInsetWhenKeyboardIsShown(BindableObject view)
         {
             return (bool)view.GetValue(DisableBottomInsetWhenKeyboardIsShownProperty);
@@ -59,6 +80,14 @@
             view.SetValue(DisableBottomInsetWhenKeyboardIsShownProperty, value);
         }
 
+        /// <summary>
+        /// The edges the effect has to cover: those in Insets that ExcludedInsets does not name.
+        /// </summary>
+        private static SafeAreaInsets GetRemainingInsets(BindableObject view)
+        {
+            return GetInsets(view) & ~GetExcludedInsets(view);
+        }
+
         private static void OnPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (!(bindable is VisualElement visualElement))
@@ -66,23 +95,31 @@
                 return;
             }
 
-            var effect = visualElement.Effects.FirstOrDefault(e => e is SafeAreaInsetEffect);
+            // All values are read on every change, so the ordering of the setters does not matter.
+            var insets = GetRemainingInsets(bindable);
+            var disableBottomInsetWhenKeyboardIsShown = GetDisableBottomInsetWhenKeyboardIsShown(bindable);
+
+            var effect = visualElement.Effects.OfType<SafeAreaInsetEffect>().FirstOrDefault();
             if (effect != null)
             {
+                // Excluding an edge that Insets does not contain changes nothing, so the attached
+                // effect can stay.
+                if (insets != SafeAreaInsets.None
+                    && effect.Insets == insets
+                    && effect.DisableBottomInsetWhenKeyboardIsShown == disableBottomInsetWhenKeyboardIsShown)
+                {
+                    return;
+                }
+
                 visualElement.Effects.Remove(effect);
             }
 
-            var insets = GetInsets(bindable);
-            // Setting only the keyboard flag while Insets stays None adds nothing, and setting
-            // Insets back to None removes the effect.
+            // Nothing is attached when no edge is left, either because Insets is None or because
+            // ExcludedInsets names every edge in it.
             if (insets == SafeAreaInsets.None)
             {
                 return;
             }
-
-            // This flag is read only after the None check, so the ordering of the two setters does
-            // not matter.
-            var disableBottomInsetWhenKeyboardIsShown = GetDisableBottomInsetWhenKeyboardIsShown(bindable);
 
             var underlineEffect = new SafeAreaInsetEffect
             {
